When activities are fetched remotely, the group name or user name becomes part of the request address exactly as it was typed. Characters that mean something in an address then change the request. A group called "Calls #2" loses everything from the hash sign on, and a user name with a backslash or question mark does not arrive as one value. The user then gets an empty or wrong activity list with no hint why. Remote lookups by group and by user should send the complete name. Plain names, missing names and method signatures should behave as they do today.

Two lookups put free text into the request address: the one by group name and the one by user name. On the remote path each glues its argument onto a fixed route with plain string concatenation. That is safe for "Calls" or "user1", the examples in the existing comments, but nothing limits these names to letters and digits. Once the text is part of an address, a few characters stop being text and become syntax.

Take the group name "Calls #2". The present line passes ActivityGroup/GetActivityListByGroupName/Calls #2 to GetResponseAsync. If that string is turned into an ordinary web address, which is probably what happens, the hash sign starts the fragment, and fragments are never sent. The server is then asked about "Calls" with a trailing space, which is a different group or none at all. A question mark cuts the name in the same way by starting a query, and a literal %20 inside a name may be read back as a space.

The user lookup has the same cause with a likelier trigger, because sign-in names can carry a backslash. For (false, "OFFICE\user1") the present line produces ActivityGroup/GetActivityListbyUser/False/OFFICE\user1. The platform's Uri class treats a backslash in a web address as a forward slash, so the user name falls apart into two segments and no longer fits a route expecting a flag and one name. The mail-sending view model passes the current user's UserName straight into this method, so no caller there prepares the value first.

The cure is to escape each value as data before it joins the route. Uri.EscapeDataString is the right tool, since it treats its input as a single component. Uri.EscapeUriString would leave the hash sign and question mark alone, which are the very characters that cause the trouble. With the new lines "Calls #2" gives ActivityGroup/GetActivityListByGroupName/Calls%20%232, and the user example ends in False/OFFICE%5Cuser1. System is already imported, so nothing else has to be brought in.

I could switch these lookups to a post with a body, but that would need matching routes on the server, and the routes here have to stay as they are. I could also call the escape inline in both places. The null case argues against that: concatenating a null string today simply yields nothing after the slash, whereas EscapeDataString throws on null. Both lookups need that same care, so a small private helper, BuildRoute, takes the fixed route and the values, writes a slash before each value and escapes it only when it is present. A missing name therefore still gives a route ending in a slash.

For names made of letters and digits the string does not change at all: "Calls" still ends in /Calls, and (false, "user1") still ends in /False/user1. The admin flag goes through the helper as well, but True and False contain nothing to escape. A name with a space now carries %20 where it used to carry a raw space, and the server should decode that to the same text. Signatures and return types stay put, and the else branches need no change because the fault lies only in building an address.

Two things remain to be checked outside this code. GetResponseAsync probably does no escaping of its own; if it did, the percent signs would be escaped twice. Some web hosts also refuse or split on certain escaped characters in a path, the forward slash and the question mark above all. For those names the request will be correct, but the host's settings may still decide whether it is served. The hash sign and the backslash should not depend on that nearly as much.

A test should pin the exact route handed over for a plain name, for "Calls #2", for "OFFICE\user1" with the flag in front, and for a null name, which must not throw. The comments on both methods describe the request they send, so they should state the escaping and give one example each where it is visible.

@@ -151,9 +151,30 @@
         }
 
         /// <summary>
-        /// On the remote path the group name is appended to the URL under ActivityGroup rather than
-        /// Activity; for "Calls" the request is ActivityGroup/GetActivityListByGroupName/Calls. The
-        /// local result is materialized with ToList.
+        /// Appends each value to the route as a path segment of its own. Values are escaped, because
+        /// names are free text and characters such as '#', '?', '%' or a backslash would otherwise
+        /// be read as part of the URL syntax and cut the name short or split it.
+        /// </summary>
+        private static String BuildRoute(String route, params String[] values)
+        {
+            String request = route;
+            foreach (String value in values)
+            {
+                request += "/";
+                // EscapeDataString throws on null; a missing name is sent as an empty segment.
+                if (value != null)
+                {
+                    request += Uri.EscapeDataString(value);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// On the remote path the group name is escaped and appended to the URL under ActivityGroup
+        /// rather than Activity; for "Calls" the request is
+        /// ActivityGroup/GetActivityListByGroupName/Calls, and for "Calls #2" it ends in
+        /// Calls%20%232. The local result is materialized with ToList.
         /// </summary>
         public async Task<IEnumerable<ActivityEntity>> GetActivityListByGroupName(String activityGroupName)
         {
@@ -162,7 +183,9 @@
                 IEnumerable<ActivityEntity> activityEntity;
                 if(SharedConstants.IsApiAvail == true)
                 {
-                    activityEntity = await ServiceManager<ActivityEntity>.GetResponseAsync("ActivityGroup/GetActivityListByGroupName/" + activityGroupName);
+                    // The name is free text, so it must not reach the URL unescaped.
+                    String request = BuildRoute("ActivityGroup/GetActivityListByGroupName", activityGroupName);
+                    activityEntity = await ServiceManager<ActivityEntity>.GetResponseAsync(request);
                 }
                 else
                 {
@@ -179,7 +202,8 @@
 
        /// <summary>
        /// isAdmin comes first in the URL and is rendered by bool.ToString, so (false, "user1")
-       /// requests ActivityGroup/GetActivityListbyUser/False/user1.
+       /// requests ActivityGroup/GetActivityListbyUser/False/user1. The user name is escaped, so
+       /// (false, "OFFICE\user1") requests ActivityGroup/GetActivityListbyUser/False/OFFICE%5Cuser1.
        /// </summary>
        public async Task<IEnumerable<ActivityEntity>> GetActivityListbyUser(bool isAdmin, String userName)
         {
@@ -188,7 +212,9 @@
                 IEnumerable<ActivityEntity> activityList;
                 if (SharedConstants.IsApiAvail == true)
                 {
-                    activityList = await ServiceManager<ActivityEntity>.GetResponseAsync("ActivityGroup/GetActivityListbyUser/" + isAdmin.ToString() + "/" + userName);
+                    // User names can hold a backslash, which a URL would treat as a separator.
+                    String request = BuildRoute("ActivityGroup/GetActivityListbyUser", isAdmin.ToString(), userName);
+                    activityList = await ServiceManager<ActivityEntity>.GetResponseAsync(request);
                 }
                 else
                 {
